After choosing the next stage on the result screen, the player has to sit through the whole ship flight every time. Let a tap or click during the flight go straight to the scene change, but ignore stray taps right after the flight starts.

The flight leaves for CHANGE_SCENE by one route only: time, which starts at 1.0f, has to fall below 0.0f. That countdown runs only once effectState reaches 2, and effectState advances only on frames where every moved ship is off screen. So the player waits for the ships to leave and then for the countdown as well, and nothing at the end of this branch looks at input. For someone clearing several stages in a row, that is the same wait each time.

I want a tap to set the state to CHANGE_SCENE and do nothing more. That branch already calls PauseOff, clears updateFlag and only then calls ChangeScene, so a skipped flight leaves by the same steps as a finished one. Calling ChangeScene directly from the flight would duplicate that and risk carrying the frozen time scale along. Forcing effectState to 2 or shortening time would still leave some countdown to sit through. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default a touch as well.

The risk is an accidental skip: a quick second tap on the menu could land in the first frames of the flight and hide it entirely. I therefore count the frames spent in the flight and accept a tap only once the count is above 15. Counting frames also works while time is frozen. Only a new press counts, so a finger held down from before does not skip when the wait ends. If the tap falls on the frame where the countdown ends, both set the same state, so nothing happens twice.

Take a tap on frame 40 with a ship still on screen: today it has no effect and the flight runs on; with the skip, the state becomes CHANGE_SCENE on that frame and the scene change is requested on the next Update. A tap on frame 10 is ignored in both cases. A test should pin frame 15 as ignored, frame 16 as accepted, and an untouched flight as ending through the countdown. The boost sound probably plays on for a moment after a skip, which is worth checking by ear.

@@ -41,6 +41,15 @@
     private float nowSpeed;
     private float addSpeed = 1.0f;
     private float time = 1.0f;
+    /// <summary>
+    /// A tap is ignored for this many EFFECT frames, so that a quick second tap on the result menu
+    /// does not skip the flight by accident.
+    /// </summary>
+    private const int EFFECT_SKIP_WAIT = 15;
+    /// <summary>
+    /// Number of frames spent in EFFECT so far.
+    /// </summary>
+    private int effectFrame;
     /// <summary>
     /// Advances 0 to 1 to 2 on frames where every moved ship is off screen; the countdown runs only
     /// at 2.
@@ -289,6 +298,12 @@
                     //変更スペースが出現したてからは少しタイム余計に確保
                     if (time < 0.0f) { this.state = (int)SEQUENCE.CHANGE_SCENE; }
                 }
+                // A new tap or click cuts the flight short; CHANGE_SCENE then does the same clean-up
+                // as after a full flight.
+                this.effectFrame++;
+                if (this.effectFrame > EFFECT_SKIP_WAIT && Input.GetMouseButtonDown(0)) {
+                    this.state = (int)SEQUENCE.CHANGE_SCENE;
+                }
             } else if (state == (int)SEQUENCE.CHANGE_SCENE) {
                 // Restores the time scale and the disabled components first, since the time scale
                 // carries over into the next scene.
